IMapControl exposes the current scale and the current center as read-only, and the one zoom call that takes a center also demands a scale. A caller who only wants to recenter the map must read the scale and hand it back, and a caller who only wants another scale around the same center must do the reverse. That is easy to get wrong and makes the map jump.

Please let callers change one and keep the other, through PanTo for the center and ZoomToScale for the scale. Existing controls that implement the interface must keep compiling unchanged.

The interface splits the view into two readable halves, CurrentScale and CurrentCenter, and neither has a setter. The header comment says what follows from that: the view moves through the bound, the viewport or the zoom methods. Among those, ZoomTo with a worldCenter and a worldScale is the one that sets both halves explicitly, and it has no form that takes only one of them.

So the most ordinary navigation step, showing another place at the same zoom, has no direct expression. The caller has to know that CurrentScale is the right second argument and pass it back. Nothing on the two properties points there, and a caller who passes a remembered constant gets a scale change along with the move. Assigning CurrentBound is no easier, since the caller would first have to work out a bound of the same extent around the new center.

The scale side is nearly the same. ZoomToScaleByOrigin has a form with only a worldScale, but its signature does not say which origin it uses, and the form with a worldOrigin leaves the caller to choose one. Neither states that the center of the view stays put. I would rather not write a promise onto the short form, because its behaviour is up to each control and would have to be checked there. A separate ZoomToScale that hands CurrentCenter to ZoomTo says exactly what it keeps.

Take a map whose CurrentScale is 50000 and whose CurrentCenter is the point 10, 20. To look at 12, 21 today, the caller writes ZoomTo with that point and CurrentScale; writing 72000 from memory instead moves the map and also changes its scale. With PanTo the caller passes only the point, and ZoomTo receives 12, 21 and 50000. In the other direction, ZoomToScale with 25000 from the same starting view makes ZoomTo receive 10, 20 and 25000.

The main constraint is that this is an interface. Two plain abstract members would break every class that implements it, for an operation that is fully expressible with members already declared. I therefore give both methods a default body of one call each. Extension methods would also leave implementers alone, but they would need a separate static class, and a control could not replace them with something better, such as a smooth pan. With a default body, a control that declares a matching public method supplies its own version, and every other control gets the composed one.

Default bodies have two costs. They are reachable only through a reference typed as IMapControl, so code holding a concrete control type does not see PanTo unless that type declares it; I put that in the remarks so that it does not come as a surprise. They also need C# 8 and a runtime that supports them. The NotNull attribute on the ZoomTo parameters suggests the project probably targets such a framework already, but the target should be confirmed before this goes in.

I leave argument handling to ZoomTo. PanTo carries the same NotNull marking on its point, and whatever a control does with a missing center or a scale outside its limits stays in one place rather than being decided twice. One case deserves a look in the real controls: before the first layout, CurrentScale or CurrentCenter may not hold anything useful, and these methods would pass that value straight on. That is what a caller composing the call by hand gets as well, so it is no worse than now.

The comments have to follow. The header's list of ways to move the view would be incomplete without PanTo, and the two read-only properties are where a reader looks for a setter, so each should name the method that changes it. A test can use a small stub control that implements only the older members and records what ZoomTo receives. It should pin that PanTo passes the given point with the current scale, that ZoomToScale passes the current center with the given scale, that each makes exactly one ZoomTo call, and that a stub declaring its own PanTo has that one used through the interface.

@@ -3,7 +3,9 @@
  * current bound, spatial reference and named scale levels; events for a finished viewport change
  * and a changed current bound; refresh, zoom and layer lookup operations; base-map selection; and
  * adding layers as dynamic or static, optionally into a named overlay. Current scale and center
- * are read-only, so callers move the view through the bound, the viewport or the zoom methods.
+ * are read-only, so callers move the view through the bound, the viewport, the zoom methods or
+ * PanTo. PanTo and ZoomToScale change one of the two and keep the other; both have a default body
+ * built on ZoomTo, so a control implements them only when it wants its own behavior.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,8 +33,14 @@
 
         GeoBound CurrentBound { get; set; }
 
+        /// <summary>
+        /// Scale of the view, read-only. Use ZoomToScale to change it and keep the center.
+        /// </summary>
         double CurrentScale { get; }
 
+        /// <summary>
+        /// Center of the view, read-only. Use PanTo to change it and keep the scale.
+        /// </summary>
         GeoPoint CurrentCenter { get; }
 
         /// <summary>
@@ -67,6 +75,19 @@
 
         void ZoomToScaleByOrigin(double worldScale, GeoPoint worldOrigin);
 
+        /// <summary>
+        /// Changes the scale and keeps CurrentCenter as the center of the view.
+        /// </summary>
+        /// <remarks>
+        /// The default body is reached through an IMapControl reference only. A control that wants
+        /// the method on its own type declares it there.
+        /// </remarks>
+        /// <param name="worldScale">The scale to show, as ZoomTo takes it.</param>
+        void ZoomToScale(double worldScale)
+        {
+            ZoomTo(CurrentCenter, worldScale);
+        }
+
         void ZoomToFullBound();
 
         void ZoomTo([NotNull]Feature feature);
@@ -76,6 +97,19 @@
         void ZoomTo([NotNull]GeoBound bound);
 
         void ZoomTo([NotNull]GeoPoint worldCenter, double worldScale);
+
+        /// <summary>
+        /// Moves the center of the view to the given point and keeps CurrentScale as the scale.
+        /// </summary>
+        /// <remarks>
+        /// The default body is reached through an IMapControl reference only. A control that wants
+        /// the method on its own type, or a smoother move, declares it there.
+        /// </remarks>
+        /// <param name="worldCenter">The new center, as ZoomTo takes it.</param>
+        void PanTo([NotNull]GeoPoint worldCenter)
+        {
+            ZoomTo(worldCenter, CurrentScale);
+        }
 
         void ZoomIn();
 
